When a caller catches an exception and logs it as an error, all the log can take is the text the caller formats. The stack written with the entry is that of the logging call, not of the failure, so the throwing method, the exception type and any inner exceptions are lost unless the caller spells them out. Callers should be able to hand over the caught exception with their message. The error entry should then name each exception in the chain with its message, and the log should list the frames each was thrown through. Existing logging calls must write what they write today.

The error path starts from a message and its format arguments. LogError formats them and passes GFILOG_TYPE_ERROR, 0 and the finished string to InternalLogEntry, whose only parameters are the log type, a frame count and userMessage. No exception object can reach the place where the stack is written. Whatever is listed before "CALL STACK LISTING END." can therefore only describe the stack at the moment of logging. By then the exception has been caught and the frames below the catching method are gone.

This matters because callers elsewhere in the program do log caught exceptions this way, with calls like LogError("Exception caught: {0}", ex.Message). Suppose Store.Save throws an IOException with the message "Disk full" and Form.Run catches it. The text handed on today is "Exception caught: Disk full". The listing can show Form.Run and its callers, but not Store.Save, and nothing says that it was an IOException. The most useful fact, where it broke, is the one that is missing.

I want a public method, LogException, that takes the exception first and then the same message and params pair as its neighbours. It formats the message by the same rule, so a message without arguments is used verbatim and braces in it are harmless. Then it walks the chain through InnerException and adds " - ", the full type name, ": " and the message for each one. With "Saving failed" as the message, the example gives "Saving failed - System.IO.IOException: Disk full". If that exception wraps a TimeoutException saying "No answer", " - System.TimeoutException: No answer" follows.

One alternative is to make LogError look through its Params for an Exception and treat it specially. I reject that, because an exception passed there today is simply formatted into the text, and existing calls would start writing more than they do now. A separate method leaves every present call alone. Another alternative is to put ex.StackTrace into the message, but that makes one very long multi-line entry, while the stack listing already has a line-per-frame form that I can follow.

InternalLogEntry needs the exception too, so I give it a fourth parameter and keep the three-argument form as a forwarder that passes null. The existing methods then need no change. The forwarder can add one frame to the stack, but it belongs to the same class. The search for the reporting caller probably goes by class name and passes over it as it does over LogError itself. That is worth confirming with a LogError entry, whose reported method and first listed frame must stay the same.

After the existing end marker, and before gfilog_stop closes the handle, I loop over the exception chain and write one listing for each. The heading is "EXCEPTION STACK LISTING : " with the type name, then come the frames, then "EXCEPTION STACK LISTING END.". In the example the frames are "StackFrame: Store.Save" and "StackFrame: Form.Run", in throwing order. The ordinary call stack listing stays in front, since it still tells how the program got to the catching method. When the exception is null the loop body never runs, so other error entries gain nothing.

The frame text is built inside the present loop: "StackFrame: ", then the type name and a dot if there is a reflected type, then the method name. The new listing needs the same text, so I move that rule into FormatStackFrame and use it from both places. The result is identical for both branches: a method with a reflected type gives "StackFrame: Form.Run", and one without gives only the name after the prefix. Two copies of that rule would sooner or later drift apart.

An exception that was created but never thrown has no frames, and GetFrames can return null or an empty array depending on the runtime. The listing is skipped in both cases, while the type and message still appear in the entry. A null exception makes LogException behave like LogError. For an AggregateException, InnerException gives only the first inner one. I accept that, because following a whole tree would complicate the output for little gain.

I keep exception messages out of the listing lines and put only type and method names there. The entry itself already carries arbitrary caller text, whereas I do not know how gfilog_log_w treats a percent sign in its text argument, and that would have to be checked first. Names avoid the question. Reading the messages happens in the public method, as formatting does now, so an exception class whose Message property throws would surface that to the caller, just as a bad format string does.

A test should throw through two methods, wrap the exception once, and check the entry text, the two exception listings in outer-to-inner order and the throwing method as the first frame of the inner listing. It should also cover a never-thrown exception, a null one, and a plain LogError call that writes only the call stack listing. The native library probably has to be replaced by a recording substitute for this.

@@ -226,6 +226,23 @@
 		}
 
 
+		/// <summary>
+		/// Logs an error entry whose text ends with the type and message of Error and of each inner
+		/// exception; the frames they were thrown through are listed after the call stack.
+		/// </summary>
+		public static void LogException(Exception Error, string Message, params object[] Params)
+		{
+			string strText = (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params);
+
+			for (Exception ex = Error; null != ex; ex = ex.InnerException)
+			{
+				strText += " - " + ex.GetType().FullName + ": " + ex.Message;
+			}
+
+			InternalLogEntry(GFILOG_TYPE_ERROR, 0, strText, Error);
+		}
+
+
 		public static void LogError(string Message, params object[] Params)
 		{
 			InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
@@ -253,6 +270,11 @@
 		#region Private functions
 
 		private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
+		{
+			InternalLogEntry(logType, extraFramesToSkip, userMessage, null);
+		}
+
+		private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage, Exception loggedException)
 		{
 			try
 			{				
@@ -312,20 +334,7 @@
 
 							foreach (StackFrame stf in sfArray)
 							{
-								string strStackFrame = "StackFrame: ";
-								Type t = stf.GetMethod().ReflectedType;
-
-								// Without a reflected type, only the method name is written.
-								if (t == null)
-								{
-									//likely a finalizer
-									strStackFrame += stf.GetMethod().Name; 
-								}
-								else
-								{
-									strStackFrame += stf.GetMethod().ReflectedType.Name + "." +
-												stf.GetMethod().Name;
-								}
+								string strStackFrame = FormatStackFrame(stf);
 								gfilog_log_w(hLogHandle.ToUInt32(),GFILOG_LEVEL_2,
 									GFILOG_LEVEL_0,IntPtr.Zero,
 									0,strStackFrame,"");
@@ -333,6 +342,11 @@
 							gfilog_log_w(hLogHandle.ToUInt32(),GFILOG_LEVEL_2,
 								GFILOG_LEVEL_0,IntPtr.Zero,
 								0,"CALL STACK LISTING END.","");
+
+							for (Exception ex = loggedException; null != ex; ex = ex.InnerException)
+							{
+								WriteExceptionListing(hLogHandle.ToUInt32(), ex);
+							}
 						}
 						gfilog_stop(hLogHandle.ToUInt32());
 					}
@@ -344,6 +358,32 @@
 			}
 		}
 
+		private static string FormatStackFrame(StackFrame stf)
+		{
+			MethodBase mb = stf.GetMethod();
+
+			// Without a reflected type, likely a finalizer, only the method name is written.
+			return "StackFrame: " + ((mb.ReflectedType == null) ? "" : mb.ReflectedType.Name + ".") + mb.Name;
+		}
+
+		private static void WriteExceptionListing(uint hndl, Exception Error)
+		{
+			StackFrame[] sfArray = new StackTrace(Error).GetFrames();
+
+			// An exception that was never thrown has no frames to list.
+			if ((null == sfArray) || (0 == sfArray.Length)) return;
+
+			gfilog_log_w(hndl,GFILOG_LEVEL_2,GFILOG_LEVEL_0,IntPtr.Zero,
+				0,"EXCEPTION STACK LISTING : " + Error.GetType().FullName,"");
+			foreach (StackFrame stf in sfArray)
+			{
+				gfilog_log_w(hndl,GFILOG_LEVEL_2,GFILOG_LEVEL_0,IntPtr.Zero,
+					0,FormatStackFrame(stf),"");
+			}
+			gfilog_log_w(hndl,GFILOG_LEVEL_2,GFILOG_LEVEL_0,IntPtr.Zero,
+				0,"EXCEPTION STACK LISTING END.","");
+		}
+
 		/// <summary>
 		/// Allocates 2048 bytes, which holds the 1024 UTF-16 characters passed as the maximum. It
 		/// reads the result as a Unicode string and frees the buffer. Any exception yields an empty
